A news item that comes without a picture cannot really be used. The area that opens the item is sized from the picture, so it shrinks to nothing and only closing is left. The caption also keeps the empty gap where the picture would have been.

Items without a picture should get a proper text-only popup: caption directly under the title row and clear of the close button, background fitted to the text, and a tap on the caption opening the item. If there is no caption either, the title should open it. Items with a picture must look and behave as they do today.

The popup treats a missing picture as a picture of size zero. When the content has no texture, `ApplyIcon` sets the image's scale to `Vector3.zero`, and every later step carries on as if a picture were there. That hides the picture well enough, but two other things depend on its size and position: where the caption goes, and how large the open button is. Both come out wrong for an item that is only text.

The button is the serious part. `ApplyLayout` puts `LeftSlot` at the picture's position and sets its `RectangleButton` dimensions to `BackgroundSize` divided by a configured number. With a zero scale, `BackgroundSize` has zero width and height, and no finite divisor makes those anything else. So the area has no extent, and the first action, which opens the content, can probably never be triggered by a tap. An announcement without artwork is then a dead end.

The caption is the visible part. Its y is the picture's y, less a share of the picture height, less the larger of `IconSpacing` and `SubtitleSpacing`. The picture's own y already subtracts the larger of `TitleSpacing` and `SubtitleSpacing`. With no picture height, both gaps remain and stack up around nothing. The text hangs too low under the title, with a hole where the artwork would have been.

Let me put assumed numbers on it: `Padding` 10, `TitleSpacing` 8, `SubtitleSpacing` 6, `IconSpacing` 12, a title 20 high, a close button 24 high and a caption of 300 by 40. Today a text-only item gives a `BackgroundSize` of (0, 0, 1), so the button is 0 by 0. The caption starts 8 plus 12, that is 20, below the title, although the two texts are neighbours and one gap of 8 would do.

The smallest repair would be to give the button some minimum size when the picture is missing. I don't want that, because the slot would still sit at the position of an invisible picture, in the gap between title and caption, and the player would have to guess where to tap. Returning a made-up size from `BackgroundSize` is no better: it is a protected override that the base class probably reads too, and it would reserve room for a picture that does not exist. Text-only deserves to be a layout of its own.

So I record in `ApplyIcon` whether the content has a picture, in a field called `hasPicture`, and let the later steps branch on it. A field set there is better than asking the content again in each step, because it always agrees with the scale that was just applied. It is assigned on every pass, in both directions. That matters because the main menu looks the popup up as one object in the scene, so the same instance probably shows different items in turn.

In the text-only case the tap area becomes the caption. I considered one box around title and caption together, but a caption wider than the title would stretch that box sideways at title height, right under the close button in the top-right corner. Two buttons would then compete for the same tap. The caption alone avoids this, and it is the part a reader naturally touches. When the caption is empty, the title takes over, otherwise that item would again have nothing to tap.

Making the caption tappable raises one more question, namely whether the caption itself can reach under the close button. It can if the button hangs lower than the title. I therefore measure the header as the lower end of either one: title margin plus title height, or `Padding` plus the button's height. With my numbers that is the larger of 30 and 34, so 34. The caption starts at 34 plus 8, which is 42 from the top edge and 12 below the title instead of 20.

The background has to follow the same arithmetic or the text will not sit evenly in it. Its text-only height is the header, one gap, the caption and a bottom margin taken from `Padding` and `SubtitleSpacing`: 34 plus 8 plus 40 plus 10, so 92. With no caption it is just the header and a title margin, 34 plus 10, so 44. The width is the wider of the title row and the caption row, using the margins those rows already have. The picture's width term plays no part.

For the slot's position I use the centre of the text's renderer bounds, not the text's transform. The caption's y is computed as its top edge, so the transform is probably not in the middle of the block, and a button centred there would cover only part of the text. Bounds are in world space, so I set `position` and then put the local z back to the value the picture is placed at. The button thus keeps the depth it has over a picture, in case hit testing depends on it.

The button's dimensions go through the same divisor as the picture's, since whatever that number converts from and to applies here too. For the example caption that means (300, 40, 1) over the divisor, where today it is (0, 0, 1) over it. I keep z at 1 so that the vector has the same shape as the one `BackgroundSize` returns. Mixing renderer bounds with the picture's scale is nothing new, because the width calculation already compares the two directly.

Items with a picture must not shift at all. For them the caption formula stays term for term, the slot still takes the picture's position and `BackgroundSize`, and the background width is still the maximum of the same three rows, merely with the two text rows worked out first. A picture scaled to 200 by 100 still gives (200, 100, 1) over the divisor. I leave the height sum for that case untouched, as nothing about it needs to change here.

A test should lay out three items: picture and caption, caption only, title only. The first pins positions, background and button size to today's values. The second checks that the button has the caption's size and centre, and that it does not intersect the close button even with a very wide caption and a close button taller than the title. The third checks that the button covers the title. Showing a picture item right after a text-only one, and the reverse, would catch a stale `hasPicture`.

@@ -2,7 +2,9 @@
  * Shows one content item from ContentLoader as a popup with title, picture and caption inside a
  * background sized to fit them. ApplyIcon must run before ComputeSize, since BackgroundSize reads
  * the picture it assigns, and sizing must come before positioning, which uses the background's
- * bounds. The first action opens the content's file path as a URL and closes; the second only
+ * bounds. Content without a picture gets a text-only layout, where the caption (or the title, if
+ * there is no caption either) takes the picture's place as the area for the first action.
+ * The first action opens the content's file path as a URL and closes; the second only
  * closes, releasing the content and saving player state.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	
 	private float calculatedAverageScale = ValueTable.GetFloat(3440);
 	private Vector3 textureSizeTemp = Vector3.one;
+	/// <summary>
+	/// Assigned in ApplyIcon; selects between the picture and the text-only layout.
+	/// </summary>
+	private bool hasPicture;
 
 	protected override Vector3 BackgroundSize
 	{
@@ -48,13 +54,17 @@
 		                                            - Mathf.Max(TitleSpacing, SubtitleSpacing)
 		                                            - BackgroundSize.y / ValueTable.GetFloat(3376),
 		                                            ValueTable.GetFloat(3380));
-		SubtitleMesh.transform.localPosition = new Vector3(ValueTable.GetFloat(3384),
-		                                                   image.transform.localPosition.y
-		                                                   - BackgroundSize.y / ValueTable.GetFloat(3388)
-		                                                   - Mathf.Max(IconSpacing, SubtitleSpacing),
-		                                                   ValueTable.GetFloat(3392));
+		// Without a picture the caption moves up, directly under the title row.
+		float captionTop = hasPicture
+			? image.transform.localPosition.y
+				- BackgroundSize.y / ValueTable.GetFloat(3388)
+				- Mathf.Max(IconSpacing, SubtitleSpacing)
+			: Background.renderer.bounds.extents.y
+				- TextOnlyHeaderHeight()
+				- Mathf.Max(TitleSpacing, SubtitleSpacing);
+		SubtitleMesh.transform.localPosition = new Vector3(ValueTable.GetFloat(3384), captionTop, ValueTable.GetFloat(3392));
 		// Texts and picture are placed top to bottom: title under the top edge, then picture, then
-		// body text. The buttons follow, as the left one is laid over the placed picture.
+		// body text. The buttons follow, as the left one is laid over the placed picture or text.
 		ApplyLayout();
 		PositionOnScreen();
 	}
@@ -64,7 +74,8 @@
 		
 		image = transform.FindChild("Picture").gameObject;
 		
-		if (ContentLoader.Instance.Source.Texture != null) 
+		hasPicture = ContentLoader.Instance.Source.Texture != null;
+		if (hasPicture)
 		{
 			image.renderer.material.mainTexture = ContentLoader.Instance.Source.Texture;
 			// One factor for both axes keeps the aspect ratio; a texture twice as wide as
@@ -84,8 +95,23 @@
 	
 	protected override void ApplyLayout()
 	{
-		LeftSlot.localPosition = image.transform.localPosition; 
-		LeftSlot.GetComponent<RectangleButton>().dimensions = BackgroundSize / ValueTable.GetFloat(3408);
+		RectangleButton openButton = LeftSlot.GetComponent<RectangleButton>();
+		if (hasPicture)
+		{
+			LeftSlot.localPosition = image.transform.localPosition;
+			openButton.dimensions = BackgroundSize / ValueTable.GetFloat(3408);
+		}
+		else
+		{
+			// Centred on the text's bounds, as its transform need not be in the middle of the text.
+			Bounds textBounds = OpenTextRenderer().bounds;
+			LeftSlot.position = textBounds.center;
+			// Same depth as over a picture.
+			Vector3 slotPosition = LeftSlot.localPosition;
+			slotPosition.z = ValueTable.GetFloat(3380);
+			LeftSlot.localPosition = slotPosition;
+			openButton.dimensions = new Vector3(textBounds.size.x, textBounds.size.y, 1) / ValueTable.GetFloat(3408);
+		}
 		
 		// Top-right corner, inset by Padding and the slot's own half size.
 		RightSlot.localPosition = new Vector3
@@ -99,11 +125,23 @@
 	protected override void ComputeSize() 
 	{
 		Background.transform.localPosition = Vector3.forward;
-		// Width is the widest row plus its margins; height sums every row and gap, and the gap
-		// next to the picture uses Padding instead of IconSpacing when the picture height equals a
-		// configured value.
+		// Width is the widest row plus its margins.
+		float titleRowWidth = TitleMesh.renderer.bounds.size.x
+			+ ValueTable.GetFloat(3416) * (Mathf.Max(Padding, TitleSpacing) + RightSlot.renderer.bounds.size.x + Padding);
+		float captionRowWidth = SubtitleMesh.renderer.bounds.size.x
+			+ ValueTable.GetFloat(3420) * Mathf.Max(Padding, SubtitleSpacing);
+		float textWidth = Mathf.Max(titleRowWidth, captionRowWidth);
+
+		if (!hasPicture)
+		{
+			Background.dimensions = new Vector2(textWidth, TextOnlyHeight());
+			return;
+		}
+
+		// Height sums every row and gap, and the gap next to the picture uses Padding instead of
+		// IconSpacing when the picture height equals a configured value.
 		Background.dimensions = new Vector2(
-			Mathf.Max(Mathf.Max(TitleMesh.renderer.bounds.size.x + ValueTable.GetFloat(3416)*(Mathf.Max(Padding, TitleSpacing) + RightSlot.renderer.bounds.size.x + Padding), SubtitleMesh.renderer.bounds.size.x + ValueTable.GetFloat(3420)*Mathf.Max(Padding, SubtitleSpacing)), BackgroundSize.x + ValueTable.GetFloat(3424) * Mathf.Max(Padding, IconSpacing)),
+			Mathf.Max(textWidth, BackgroundSize.x + ValueTable.GetFloat(3424) * Mathf.Max(Padding, IconSpacing)),
 			Mathf.Max(Padding, TitleSpacing)
 			+ TitleMesh.renderer.bounds.size.y 
 			+ Mathf.Max(TitleSpacing, SubtitleSpacing) 
@@ -124,6 +162,41 @@
 		Close();
 	}
 	
+	private bool HasCaption()
+	{
+		return !string.IsNullOrEmpty(SubtitleMesh.text);
+	}
+
+	/// <summary>
+	/// The text that takes the first action when there is no picture.
+	/// </summary>
+	private Renderer OpenTextRenderer()
+	{
+		return HasCaption() ? SubtitleMesh.renderer : TitleMesh.renderer;
+	}
+
+	/// <summary>
+	/// Distance from the top edge to the lower end of the title or the right slot, whichever hangs
+	/// lower, so that a wide caption never lies under the right slot.
+	/// </summary>
+	private float TextOnlyHeaderHeight()
+	{
+		return Mathf.Max(Mathf.Max(Padding, TitleSpacing) + TitleMesh.renderer.bounds.size.y,
+		                 Padding + RightSlot.renderer.bounds.size.y);
+	}
+
+	private float TextOnlyHeight()
+	{
+		if (!HasCaption())
+		{
+			return TextOnlyHeaderHeight() + Mathf.Max(Padding, TitleSpacing);
+		}
+		return TextOnlyHeaderHeight()
+			+ Mathf.Max(TitleSpacing, SubtitleSpacing)
+			+ SubtitleMesh.renderer.bounds.size.y
+			+ Mathf.Max(Padding, SubtitleSpacing);
+	}
+
 	private void SetText(tk2dTextMesh textMesh, string newString)
 	{
 		textMesh.text = newString;
